Progress made while the player is not signed in to Google Play Games is thrown away today. Unlocked achievements only catch up if the player later opens the leaderboard. Hoarded-treasure totals are never sent at all. A report that the service rejects is not retried either. On top of that, opening the achievements or leaderboard screen starts two sign-in attempts at once.

Anything held back should reach the service as soon as any sign-in succeeds, including the automatic one at launch. The best unsent total should survive a restart, and overlapping sign-in requests should share one attempt.

Right now every report to the service is guarded by `Social.localUser.authenticated`. In `UnlockAchievement`, a signed-out player's unlock simply returns, and the comment admits that only `ShowLeaderboardAsync` makes up for it. In `SaveScore` a signed-out total returns too, and the comment says it is neither kept nor retried. Both report calls pass empty callbacks. So when the player is signed in but the call fails, for example because the network drops, the result is also lost.

The only catch-up path is the sweep over `AchievementsController.instance.GetAllAchievements()` at the end of `ShowLeaderboardAsync`. That sweep runs only when the player asks for the leaderboard. It never runs after the automatic sign-in in `TryToLoginAutomatically`, and it never runs after the achievements screen's sign-in. Scores have no catch-up path at all.

Sign-in has a second problem. `OnEnable` adds `TryToLogIn` and then `TryToShowAchievements` to `AchievementMenu.OnActivate`, and the leaderboard event gets the same pair. When the player is signed out, `TryToLogIn` calls `Social.localUser.Authenticate`. Then `TryToShowAchievements` sees `authenticated` still false and calls `Authenticate` a second time, with its own callback. That gives two overlapping sign-in flows for one button press.

I want one place that owns sign-in, and I want it to flush held-back progress whenever sign-in succeeds. So I introduce a private `SignIn` that takes an optional callback. It queues the callback in a list and starts `Authenticate` only if no attempt is already running, tracked by an `isSigningIn` flag. When the answer arrives, it clears the flag. On success it also records the PlayerPrefs key exactly as today and reports pending progress. After that it hands `success` to every queued callback. `TryToLogIn` becomes `SignIn(null)` behind the same `usePlayServices` check. The two show methods pass their existing success branches as callbacks. The order is deliberate: pending progress is sent before the screens open, so the achievements list the player sees is as fresh as it can be.

I also considered a simpler fix: call the flush from each of the three existing `Authenticate` callbacks. That would leave the duplicate sign-in in place. It would also repeat the flush logic in three spots, so the automatic sign-in, which goes through `TryToLogIn`, could easily be missed. One funnel fixes both at once. The public names `TryToLogIn`, `TryToShowLeaderboard` and `TryToShowAchievements` stay, and the component is still added and started the same way.

For achievements, I keep a `HashSet<string>` of Play Services ids that the service has not yet confirmed. `UnlockAchievement` adds the id and returns when signed out. Otherwise it calls a new `ReportAchievement`, which adds the id and removes it only when the `ReportProgress` callback reports success. A failed report therefore stays pending and goes out again at the next successful sign-in.

This set lives only in memory. That is enough because achievements earned in an earlier launch are still covered by the completed-achievements sweep. I move that sweep into its own method, `ReportCompletedAchievements`, and call it from both `ShowLeaderboardAsync` and the post-sign-in flush.

The flush can now run from the automatic sign-in in `Start`, which may finish before the achievements controller has set its instance. So the sweep returns early when `AchievementsController.instance` is null. In that case the in-memory set still covers this session, and the leaderboard sweep covers the rest later.

For scores, in-memory keeping is not enough. A total reached while signed out would vanish on restart, so I store the best unsent total under a new PlayerPrefs key, `gpsPendingScore`. It is a new key and leaves `gpsAuthenticated` untouched, so existing saves behave as before. `KeepPendingScore` writes the value only if no pending value exists or the new one is higher. That assumes a larger hoarded total is the better leaderboard entry, which is probably the case for a treasure total. Since the leaderboard probably keeps only each player's best, a lower pending total is worth nothing.

`ReportScore` keeps the total pending when the report fails. When it succeeds, it deletes the key, but only if the stored value is not higher than the one just accepted. That way a failure cannot lose data, and a success cannot erase a better total that arrived in between.

Here is a worked example. A signed-out player hoards up to 120 and later down to 80, so `SaveScore(120)` and then `SaveScore(80)` fire. Today both calls return early, and nothing ever reaches the leaderboard. With the change, the first call stores 120 and the second leaves it at 120, because 80 is not higher. At the next launch, `TryToLoginAutomatically` signs in, the flush calls `ReportScore(120)`, and on success the key is deleted since 120 is not above 120. If that report fails, 120 stays stored for the following sign-in.

A second example is the achievements button pressed while signed out. Today this makes two `Authenticate` calls. With the change, `TryToLogIn` starts the only attempt and `TryToShowAchievements` queues its callback. On success the pending ids and completed achievements are reported, then the achievements UI opens once. On failure the callback receives false and nothing opens, matching today's behaviour.

There are a few edge cases. The flush iterates over a copy of the pending set, because a `ReportProgress` callback that answers synchronously would otherwise change the set mid-loop. The flush can report the same achievement twice, once from the pending ids and once from the sweep. Reporting full progress on an unlocked achievement is harmless, and the current leaderboard sweep already does that on every open. `SignIn` copies the callback list to an array and clears it before invoking anything. A callback that starts another sign-in then gets a fresh attempt instead of being swallowed. If the object is disabled mid-sign-in, the queued callbacks still run when the answer comes, just as the existing lambdas would.

Several comments have to change with this. The header no longer says reports happen only while signed in. The `OnEnable` note now says a screen joins the running sign-in. The `UnlockAchievement` and `SaveScore` comments describe holding back instead of dropping. The new collections need `System.Collections.Generic`, so I add that import. I write `System.Action` in full rather than importing `System`, so the `Random` and `Object` names the Unity code might rely on are not made ambiguous.

A test should pin down several things. Two sign-in requests made while one is running must lead to a single `Authenticate` call, and both callbacks must fire with the same result. Totals of 120 then 80 while signed out must leave 120 stored. A successful report of 120 must clear the key, while a successful report of 100 must leave a stored 120 in place. An unlock whose report fails must be reported again after the next successful sign-in. A signed-out unlock must be reported after the automatic sign-in without the leaderboard ever being opened.

@@ -1,11 +1,13 @@
 /*
  * Connects the game to Google Play Games. On Start it configures and activates the platform and
  * signs in again automatically after an earlier success. It opens the achievements or leaderboard
- * screens when the menus raise their events. Unlocked achievements and hoarded-treasure totals are
- * reported only while a user is signed in. When usePlayServices is off, no handlers are added and
- * Start does nothing.
+ * screens when the menus raise their events. Unlocked achievements and hoarded-treasure totals
+ * earned while no user is signed in, or whose report fails, are held back and sent after the next
+ * successful sign-in; the best unsent total is kept across launches. Overlapping sign-in requests
+ * share one attempt. When usePlayServices is off, no handlers are added and Start does nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -22,6 +24,19 @@
     readonly string googlePlayAuthName = "gpsAuthenticated";
     readonly string leaderboardId = GPGSIds.leaderboard_leaderboard;
 
+    /// <summary>
+    /// Holds the best hoarded-treasure total that has not reached the leaderboard yet, so it
+    /// survives a restart and is sent after the next successful sign-in.
+    /// </summary>
+    readonly string pendingScoreName = "gpsPendingScore";
+
+    // Achievements whose unlock the service has not confirmed yet, by their Play Services id.
+    readonly HashSet<string> pendingAchievementIds = new HashSet<string>();
+
+    // Everything waiting on the sign-in in progress; one Authenticate call answers all of it.
+    readonly List<System.Action<bool>> signInCallbacks = new List<System.Action<bool>>();
+    bool isSigningIn;
+
     [SerializeField] bool usePlayServices = true;
 
     private void OnEnable()
@@ -29,7 +44,7 @@
         if (!usePlayServices) { return; }
 
         // Handlers run in the order added: login is requested first. Sign-in answers later, so a
-        // screen asked for before it is done opens from its own sign-in callback.
+        // screen asked for before it is done joins that same sign-in and opens from its callback.
         AchievementMenu.OnActivate += TryToLogIn;
         AchievementMenu.OnActivate += TryToShowAchievements;
         TreasureExplanation.OnOpenLeaderboards += TryToLogIn;
@@ -94,13 +109,38 @@
     {
         if (!usePlayServices) { return; }
 
+        SignIn(null);
+    }
+
+    void SignIn(System.Action<bool> onDone)
+    {
+        if (onDone != null)
+        {
+            signInCallbacks.Add(onDone);
+        }
+
+        // A request made while a sign-in is running waits for that one instead of starting
+        // another.
+        if (isSigningIn) { return; }
+        isSigningIn = true;
+
         // Only success is recorded. A failure leaves PlayerPrefs untouched, so an earlier success
         // still triggers an automatic sign-in at the next launch.
         Social.localUser.Authenticate((bool success) =>
         {
+            isSigningIn = false;
+
             if (success)
             {
                 PlayerPrefs.SetInt(googlePlayAuthName, 1);
+                ReportPendingProgress();
+            }
+
+            System.Action<bool>[] callbacks = signInCallbacks.ToArray();
+            signInCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback(success);
             }
         });
     }
@@ -111,7 +151,7 @@
         {
             // When no user is signed in, the leaderboard opens only from the sign-in callback, and
             // only if sign-in succeeds.
-            Social.localUser.Authenticate((bool success) =>
+            SignIn((bool success) =>
             {
                 if (success)
                 {
@@ -131,7 +171,15 @@
         Social.ShowLeaderboardUI();
 
         // After the leaderboard is shown, every completed achievement is reported again, so
-        // unlocks earned while signed out still reach the service.
+        // unlocks earned while signed out in an earlier launch still reach the service.
+        ReportCompletedAchievements();
+    }
+
+    void ReportCompletedAchievements()
+    {
+        // Sign-in can finish before the achievements exist; the leaderboard sweep covers that case.
+        if (AchievementsController.instance == null) { return; }
+
         foreach (var achievement in AchievementsController.instance.GetAllAchievements())
         {
             if (achievement.IsCompleted())
@@ -141,11 +189,27 @@
         }
     }
 
+    void ReportPendingProgress()
+    {
+        ReportCompletedAchievements();
+
+        // Copied first, because a report that answers at once changes the set.
+        foreach (var playServicesId in new List<string>(pendingAchievementIds))
+        {
+            ReportAchievement(playServicesId);
+        }
+
+        if (PlayerPrefs.HasKey(pendingScoreName))
+        {
+            ReportScore(PlayerPrefs.GetInt(pendingScoreName));
+        }
+    }
+
     public void TryToShowAchievements()
     {
         if (!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) =>
+            SignIn((bool success) =>
             {
                 if (success)
                 {
@@ -160,30 +224,68 @@
 
     void UnlockAchievement(Achievement achievement)
     {
-        // Unlocks earned while signed out are dropped here; ShowLeaderboardAsync reports them
-        // later.
-        if (!Social.localUser.authenticated)
-        {
-            return;
-        }
-
-        // Reporting 100 percent progress marks the achievement as fully unlocked, and the result
-        // callback is ignored.
-        Social.ReportProgress(achievement.AchievementData.PlayServicesId, 100f, (bool success) =>
-        {
+        string playServicesId = achievement.AchievementData.PlayServicesId;
+
+        // Unlocks earned while signed out are held until the next successful sign-in.
+        if (!Social.localUser.authenticated)
+        {
+            pendingAchievementIds.Add(playServicesId);
+            return;
+        }
+
+        ReportAchievement(playServicesId);
+    }
+
+    void ReportAchievement(string playServicesId)
+    {
+        // Reporting 100 percent progress marks the achievement as fully unlocked. The id stays
+        // pending until the service confirms it, so a failed report is retried at the next sign-in.
+        pendingAchievementIds.Add(playServicesId);
+        Social.ReportProgress(playServicesId, 100f, (bool success) =>
+        {
+            if (success)
+            {
+                pendingAchievementIds.Remove(playServicesId);
+            }
         });
     }
 
     void SaveScore(int newScore)
     {
-        // Scores sent while signed out are neither kept nor retried.
-        if (!Social.localUser.authenticated)
-        {
-            return;
-        }
-
-        Social.ReportScore(newScore, leaderboardId, (bool success) =>
-        {
+        // Scores sent while signed out are kept, the best one only, until the next successful
+        // sign-in.
+        if (!Social.localUser.authenticated)
+        {
+            KeepPendingScore(newScore);
+            return;
+        }
+
+        ReportScore(newScore);
+    }
+
+    void ReportScore(int score)
+    {
+        Social.ReportScore(score, leaderboardId, (bool success) =>
+        {
+            if (!success)
+            {
+                KeepPendingScore(score);
+            }
+            else if (PlayerPrefs.HasKey(pendingScoreName) && PlayerPrefs.GetInt(pendingScoreName) <= score)
+            {
+                // A pending total no better than the one just accepted is no longer needed.
+                PlayerPrefs.DeleteKey(pendingScoreName);
+            }
         });
     }
+
+    void KeepPendingScore(int score)
+    {
+        // A higher hoarded total is taken to be the better entry, so only the highest unsent one
+        // is kept.
+        if (!PlayerPrefs.HasKey(pendingScoreName) || PlayerPrefs.GetInt(pendingScoreName) < score)
+        {
+            PlayerPrefs.SetInt(pendingScoreName, score);
+        }
+    }
 }
